A tab page's header cannot look different from the page itself. Its font is always the page font, which child controls inherit too and which the designer hides, and its text padding is always calculated from that font. Please let users set the two separately, in code and in the designer, as HeaderFont and HeaderPadding. Pages that set neither must keep today's fonts, padding and widths, and it must be possible to return to the defaults. Negative padding should count as zero. The header should be redrawn whenever its font or padding changes, even if its width does not.

The page supplies its own header data to the renderer through ITabPageHeader, and two pieces of that data are not really the header's own. ITabPageHeader.Font simply returns Font, the page's font, and ITabPageHeader.Padding returns textPadding, which the constructor and OnFontChanged both derive from that same font through Tools.CalculateTabPagePadding. So there is exactly one knob, and it belongs to the page.

That knob is the wrong one for headers. In Windows Forms a control's font is ambient, so child controls without a font of their own take it from the page. Someone who wants a bold header and assigns a bold Font also gets bold labels and text boxes inside the page. The only way around it is to set a font on every child, which is a poor price for one bold caption.

In the designer it is worse, because Font carries Browsable(false) and DesignerSerializationVisibility.Hidden. It does not appear in the property grid and nothing is written for it. TabPageCollectionEditor creates items of type TabPage, so people who build their tabs in that editor have no route to the header font at all. Making Font visible again would not help: it would expose the property that affects the content as well, and somebody hid it on purpose.

So I want two properties on the page, HeaderFont and HeaderPadding, each with a fallback to what happens now. HeaderFont returns its stored font, or Font when nothing is stored. HeaderPadding returns its stored value, or the calculated textPadding. The explicit interface members then return these two properties, so the renderer gets the header's real values through the same interface and ITabPageHeader needs no new member.

I considered making HeaderPadding a Padding? in the manner of Foreground, which is a Color? with null as its default. The drawback is that reading it would give null for most pages, when the useful answer is the padding actually in use. Control.Font has the better shape here: the getter reports the effective value, and whether one was set explicitly stays internal. The nullable therefore lives in the field, and the public type is plain Padding.

That choice means a DefaultValue attribute cannot describe either default, since both depend on the current font. The designer convention for this is a ShouldSerialize and Reset pair per property. ShouldSerializeHeaderFont is true only while a font is stored, and the padding one works likewise, so a form whose pages never touch these properties gets no extra generated code. The two Reset methods are public, because a Padding cannot be null and code needs some way back to the calculated value. For the font, assigning null does the same job.

The order of work on a font change matters. OnFontChanged today recalculates textPadding before measuring, because the renderer may read the padding during the measurement. I keep that order and move it into one helper, UpdateHeaderFont, which both OnFontChanged and the HeaderFont setter call. It takes the font from HeaderFont, so with nothing stored the calculation receives the page font exactly as it does now.

When a header font is stored, a page font change no longer concerns the header. OnFontChanged still calls the base first, so the content reacts as before, and then returns. Without that check the padding would be recalculated from an unchanged font and the header measured again for nothing. Going back to the page font runs UpdateHeaderFont, so a page font that changed in the meantime is picked up at that moment.

There is a smaller gap in the same method. OnTextChanged and the Image setter both remeasure and then call InvalidateHeader, while OnFontChanged only remeasures. If the new font happens to measure to the same width, probably nothing asks for a repaint and the old glyphs stay until something else invalidates the strip. Padding makes this easy to reach, since changing only the top and bottom values need not alter the width. I put the remeasure and repaint pair into RefreshHeader and use it for text, image, font and padding alike. The cost is at most one additional invalidation for a page font change.

Take a page whose Font is set to bold 14 point. Under the present lines the interface reports bold 14, the padding is computed from bold 14, and unstyled children turn bold 14 too. With the new property the user leaves Font alone and sets HeaderFont to bold 14: the interface reports bold 14 and the padding is computed from it, while Font, and so the children, keep the icon title font from the constructor. If Font is later set to 9 point, the header still reports bold 14.

For padding, take new Padding(12, 4, 12, 4). Today there is no place to assign it for the header, and the interface returns whatever the font calculation gives. Afterwards the interface returns 12, 4, 12, 4, and a later HeaderFont change leaves it alone. The calculated value is still refreshed behind it, so ResetHeaderPadding lands on the padding for the current header font and not on a stale one. An assignment of -3 on the left is stored as 0, since negative padding would push text out of its header; clamping also agrees with how Control treats its own Padding.

The setters compare with the stored value and not the effective one. Assigning a HeaderFont equal to the current page font looks like no change, but it expresses an intent: this header should stay as it is when the page font moves. Comparing against the getter would silently drop that. The same holds for a padding equal to the calculated one. Assigning null where nothing is stored returns at once, and so does a padding reset when none is set.

The constructor needs a little care. Its local is called headerFont, which would hide the new field, so it becomes pageFont, and its comment now says that this font serves the header only until HeaderFont is set. Assigning Font there can already run OnFontChanged, at which point the stored font is null, so the helper follows the page font. InvalidateHeader is documented to do nothing without an owner, so the added repaint is harmless during construction. The summary at the top of the file also has to mention padding and the fallback.

Tests should pin the fallback first: on a fresh page HeaderFont equals Font, the interface padding equals the calculated one, and neither property wants to be serialized. Then they should check that HeaderFont leaves Font untouched, that a later Font change leaves the header alone, that null and the resets restore the derived values, and that -3 reads back as 0. Whether top and bottom padding affects the height of the header strip is decided by the owner and the renderer, so that still has to be checked there.

@@ -3,9 +3,11 @@
  * font, padding, state flags, image, foreground) to the renderer through ITabPageHeader. Header
  * state is a set of flags changed by ChangeHeaderState, which asks the renderer whether the
  * changed bits need a repaint before invalidating the header area on the owning TabControl. The
- * desired header width is measured by the renderer and cached; text, font and image changes
- * remeasure it and let the owner rearrange headers. Until the owner sets TabControl, the page uses
- * WindowsTabControlRenderer.Current and skips header invalidation and arranging.
+ * desired header width is measured by the renderer and cached; text, header font, header padding
+ * and image changes remeasure it and let the owner rearrange headers. The header font follows the
+ * page font, and the header padding is calculated from the header font, until HeaderFont or
+ * HeaderPadding gives the header a value of its own. Until the owner sets TabControl, the page
+ * uses WindowsTabControlRenderer.Current and skips header invalidation and arranging.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +36,11 @@
       SetStyle(ControlStyles.ContainerControl, true);
       headerState = TabPageHeaderState.Normal;
       hidden = false;
-      // The same font sets both the page font and the header text padding, so the two start in
-      // step.
-      Font headerFont = DefaultHeaderFont;
-      Font = headerFont;
-      textPadding = Tools.CalculateTabPagePadding(headerFont);
+      // The page font also serves the header until HeaderFont is set, so the header text padding
+      // is calculated from the same font and the two start in step.
+      Font pageFont = DefaultHeaderFont;
+      Font = pageFont;
+      textPadding = Tools.CalculateTabPagePadding(pageFont);
       TabStop = false;
       Initialize();
       UpdateLayoutSize(false);
@@ -140,6 +142,10 @@
     #endregion
 
     #region Скриваме Font
+    /// <summary>
+    /// The page font is inherited by the child controls as well. A header that should look different
+    /// from the page content takes HeaderFont instead.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
@@ -317,17 +323,17 @@
     {
       // New text can change the measured width, so it is remeasured before the header is
       // repainted.
-      UpdateDesiredHeaderWidth(true);
-      InvalidateHeader(headerState.IsSelected);
+      RefreshHeader();
     }
 
     protected override void OnFontChanged(EventArgs e)
     {
       base.OnFontChanged(e);
-      // Padding is recalculated before measuring, because the renderer receives this page and can
-      // read the new padding through ITabPageHeader.
-      textPadding = Tools.CalculateTabPagePadding(Font);
-      UpdateDesiredHeaderWidth(true);
+      // A header with a font of its own does not follow the page font, so neither its padding nor
+      // its width is affected here.
+      if (headerFont != null)
+        return;
+      UpdateHeaderFont();
     }
 
     protected void InvalidateHeader(bool isSelected)
@@ -343,6 +349,24 @@
       if (headerBounds.IsDegenerated())
         return;
       tabControl.Invalidate(headerBounds);
+    }
+
+    void UpdateHeaderFont()
+    {
+      // Padding is recalculated before measuring, because the renderer receives this page and can
+      // read the new padding through ITabPageHeader. This happens even while HeaderPadding is set,
+      // so that resetting it returns to the padding of the current header font.
+      textPadding = Tools.CalculateTabPagePadding(HeaderFont);
+      RefreshHeader();
+    }
+
+    void RefreshHeader()
+    {
+      // The width comes first, so the owner can rearrange the headers before the repaint reads
+      // HeaderBounds. The repaint is requested even when the width is unchanged, because the header
+      // content can still look different.
+      UpdateDesiredHeaderWidth(true);
+      InvalidateHeader(headerState.IsSelected);
     }
 
     int CalculateDesiredHeaderWidth()
@@ -406,8 +430,45 @@
     /// </summary>
     Font ITabPageHeader.Font
     {
-      get { return Font; }
-    }
+      get { return HeaderFont; }
+    }
+
+    Font headerFont;
+
+    #region Добавяме свойството HeaderFont
+    /// <summary>
+    /// Font of the header text. Until it is set the header uses the page font, and setting it to
+    /// null returns to the page font. The page content is never affected.
+    /// </summary>
+    public Font HeaderFont
+    {
+      get { return headerFont ?? Font; }
+      set
+      {
+        // Compared with the stored font, not the effective one: a font equal to the page font is
+        // still kept, so the header stays as it is when the page font changes later.
+        if (object.Equals(headerFont, value))
+          return;
+        headerFont = value;
+        UpdateHeaderFont();
+      }
+    }
+
+    /// <summary>
+    /// The default depends on the page font, so the designer asks this method instead of reading a
+    /// DefaultValue attribute.
+    /// </summary>
+    bool ShouldSerializeHeaderFont()
+    {
+      return headerFont != null;
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public void ResetHeaderFont()
+    {
+      HeaderFont = null;
+    }
+    #endregion
 
     Color? foreground;
 
@@ -434,8 +495,59 @@
 
     Padding ITabPageHeader.Padding
     {
-      get { return textPadding; }
-    }
+      get { return HeaderPadding; }
+    }
+
+    Padding? headerPadding;
+
+    #region Добавяме свойството HeaderPadding
+    /// <summary>
+    /// Padding around the header text. Until it is set the padding is calculated from the header
+    /// font; ResetHeaderPadding returns to the calculated value. Negative sides count as zero.
+    /// </summary>
+    public Padding HeaderPadding
+    {
+      get { return headerPadding ?? textPadding; }
+      set
+      {
+        Padding newPadding = ClampNegativeToZero(value);
+        // As with HeaderFont, a value equal to the calculated padding is still kept as the
+        // header's own.
+        if (headerPadding.HasValue && headerPadding.Value == newPadding)
+          return;
+        headerPadding = newPadding;
+        RefreshHeader();
+      }
+    }
+
+    /// <summary>
+    /// The default depends on the header font, so the designer asks this method instead of reading
+    /// a DefaultValue attribute.
+    /// </summary>
+    bool ShouldSerializeHeaderPadding()
+    {
+      return headerPadding.HasValue;
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public void ResetHeaderPadding()
+    {
+      if (!headerPadding.HasValue)
+        return;
+      headerPadding = null;
+      RefreshHeader();
+    }
+
+    static Padding ClampNegativeToZero(Padding value)
+    {
+      // Example: (-3, 4, 12, 4) gives (0, 4, 12, 4), so the text is never pushed out of its header.
+      return new Padding(
+        Math.Max(value.Left, 0),
+        Math.Max(value.Top, 0),
+        Math.Max(value.Right, 0),
+        Math.Max(value.Bottom, 0));
+    }
+    #endregion
 
     TabPageHeaderState ITabPageHeader.State
     {
@@ -460,8 +572,7 @@
         if (object.Equals(image, value))
           return;
         image = value;
-        UpdateDesiredHeaderWidth(true);
-        InvalidateHeader(headerState.IsSelected);
+        RefreshHeader();
       }
     }
 
@@ -483,6 +594,9 @@
     TabPageHeaderState headerState;
     int desiredHeaderWidth;
     bool hidden;
+    /// <summary>
+    /// Padding calculated from the header font; HeaderPadding reports it while no padding is set.
+    /// </summary>
     Padding textPadding;
   }
 }
